A sprite accepts any number of stickers today. Every placement creates another object on the sprite, and they only go away when a sticker is clicked or when its id is removed explicitly. We want an optional limit per sprite. Once the limit is set, the oldest sticker gives way to a new one, and lowering the limit takes effect at once. Whoever owns the sprite must be told which sticker was displaced, so that its own records stay in step, and must be able to read the current number of stickers. With no limit set, nothing changes.

SpawnStickerWidget creates a new GameObject for every call, has the holder wrap it in an HlSpriteStickerItemWidget, initialises it and adds it to _spriteStickerItemWidgets. Nothing on that path looks at how many widgets are already there. The list knows exactly what is on the sprite, but it is only used to find a widget by its instanceID when that widget has to go. A child who keeps tapping therefore keeps growing the hierarchy, and the owner has no means of saying that enough is enough.

The limit belongs in this class because this is where the tracking list lives. The wardrobe code calls SpawnStickerWidget both when a sticker is placed at a hit point and when saved stickers are restored. A check in either caller would miss the other, and each would need its own count. Enforcing it right after the widget joins the list covers both routes with one rule.

The first decision is what to do when the sprite is full. Refusing the placement is the obvious alternative, but SpawnStickerWidget returns the widget and its callers keep that result, so a refusal would mean returning null to code that probably uses the widget straight away. Displacing the oldest sticker keeps the return value as it is: a real, initialised widget. It also suits the situation better, since the sticker just placed is the one the player is looking at.

Finding the oldest needs no timestamp. Widgets are only ever added at the end of the list, and taking one out keeps the rest in order, so index 0 is always the earliest survivor. I want the comment on the list to say so, because the limit now depends on that order and someone could otherwise reorder it without noticing.

I make the limit a settable property, MaxStickerCount, and leave the constructor alone. The sprite widget constructs this object with three arguments and can go on doing that, and a property lets the limit change while the sprite is on screen. Zero means no limit and is the default, under the name UnlimitedStickerCount, so a program that never touches the property behaves as before. A negative value has no sensible meaning of its own, so the setter raises it to zero, and reading the property back then gives zero.

Setting the property has to enforce it as well. If it only affected the next placement, a sprite holding five stickers with a limit of three would stay at five until somebody added a sixth, and would then lose three at once. By running the same trimming from the setter, the count is right as soon as the limit is. It also makes restore order irrelevant: with twelve saved stickers and a limit of ten, the first two go whether the limit is set before or after they are spawned.

Silently dropping a sticker would be worse than having no limit. The decal widget calls RemoveStickerItem with an id taken from its own data, so it evidently keeps records beside this list, and a displaced sticker would leave a stale record there that would probably be saved and come back later. I therefore add an event, StickerItemEvicted, raised once per displaced widget. It hands over the widget itself while that widget still exists, so a listener can read its instanceID or anything else it needs. Removals by id or by click do not raise it, because in those cases the removal was asked for. Any cleanup of paint already on the sprite for a displaced sticker stays with the listener; whether the decal widget needs to do more than drop its record still has to be checked when it subscribes.

The order inside the trimming step matters. The widget leaves the list first, then the event is raised, and only then does RemoveSelf(true) run. If the event came while the widget was still listed, a listener that responds by calling RemoveStickerItem with the same id would remove it, and a following RemoveAt(0) would take out an innocent neighbour. With the widget already off the list, that lookup finds nothing. The same holds if RemoveSelf ever leads back into the click callback.

A listener may also change the limit from inside the event. If the check for no limit were made once before the loop, a listener switching the limit off halfway would leave the loop comparing the count with zero, and it would strip every sticker. I test for the unlimited value in the loop condition itself, so switching it off stops the trimming at once.

As an example, take a sprite with stickers A and B, a limit of 2, and a third sticker C being placed. At present there is no limit to consult and the list becomes A, B, C. With the new code C is added, the count of 3 exceeds 2, A is taken off and reported, and the list is B, C when C is returned. With the limit at 0 the loop never starts and all three stay. With a limit of 1 the result is C alone, so the sticker just placed survives even the tightest limit.

I also expose StickerCount, read straight from the list. A panel that wants to show how full the sprite is, or warn before the next placement displaces something, needs that number next to the limit, and keeping a second tally outside would invite the two to drift apart.

Tests should pin down the default first: several spawns with no limit keep every widget and raise no event. Then a limit of 2 with three spawns should raise one event for the first widget and leave a count of 2. Lowering the limit from 5 to 3 on a full sprite should raise two events, oldest first, and setting -4 should read back as 0 and remove nothing. A listener that calls RemoveStickerItem with the reported id should leave the other widgets alone, and so should one that resets the limit to 0 partway through a trim.

@@ -5,8 +5,9 @@
  * appends to them. When the sprite material loads, InitDecalPainter finishes by pointing each
  * decal renderer at the with-hair idle mesh. Later calls to SetDecalPainterIdleMesh swap the
  * painters' target mesh and the matching MeshColliders between cached with-hair and without-hair
- * idle meshes, while sticker widgets leave the tracking list through RemoveStickerItem or through
- * the callback each widget is given.
+ * idle meshes, while sticker widgets leave the tracking list through RemoveStickerItem, through
+ * the callback each widget is given, or, when MaxStickerCount is set, by giving way to a newer
+ * sticker, in which case StickerItemEvicted reports the widget that goes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
         /// </summary>
         private int _hairState = -1;
         /// <summary>
-        /// Sticker widgets currently on the sprite; removal matches them by instanceID.
+        /// Sticker widgets currently on the sprite, oldest first. Removal by id matches them by
+        /// instanceID; the sticker limit takes them from the front, so the order must be kept.
         /// </summary>
         private List<HlSpriteStickerItemWidget> _spriteStickerItemWidgets;
+        /// <summary>
+        /// Value of MaxStickerCount that switches the limit off; this is the default.
+        /// </summary>
+        public const int UnlimitedStickerCount = 0;
+        private int _maxStickerCount = UnlimitedStickerCount;
         
         public HlSpriteDecalControl(HlWardrobeSpriteWidget holder, string spriteId, string stickerPropertyName)
         {
@@ -52,6 +59,35 @@
             _holder = holder;
             _spriteID = spriteId;
             _stickerPropertyName = stickerPropertyName;
+        }
+
+        /// <summary>
+        /// Raised once for each sticker widget displaced by MaxStickerCount, oldest first. The
+        /// widget has left the tracking list but still exists, so listeners can read its
+        /// instanceID. Removal by id or by click does not raise it.
+        /// </summary>
+        public event Action<HlSpriteStickerItemWidget> StickerItemEvicted;
+
+        /// <summary>
+        /// Number of sticker widgets currently on the sprite.
+        /// </summary>
+        public int StickerCount
+        {
+            get { return _spriteStickerItemWidgets.Count; }
+        }
+
+        /// <summary>
+        /// Most stickers the sprite may carry, or UnlimitedStickerCount for no limit; negative
+        /// values also mean no limit. Lowering it removes the oldest surplus stickers at once.
+        /// </summary>
+        public int MaxStickerCount
+        {
+            get { return _maxStickerCount; }
+            set
+            {
+                _maxStickerCount = Mathf.Max(UnlimitedStickerCount, value);
+                EvictOldestStickers();
+            }
         }
 
         /// <summary>
@@ -234,6 +270,8 @@
         /// <summary>
         /// A fresh empty GameObject hosts the widget; Init then names it, parents it under the
         /// sprite, offsets it from spawnPoint, and the widget is registered for later removal.
+        /// If that exceeds MaxStickerCount, the oldest stickers are removed; the new widget is
+        /// never the one displaced by its own placement.
         /// </summary>
         public HlSpriteStickerItemWidget SpawnStickerWidget(Vector3 spawnPoint, string stickerName)
         {
@@ -241,6 +279,9 @@
 
             widget.Init(spawnPoint,stickerName,_holder.Sprite.transform, OnRemoveStickerItemCallback);
             _spriteStickerItemWidgets.Add(widget);
+            // Runs after the add, so the new widget sits at the end and any limit of 1 or more
+            // keeps it.
+            EvictOldestStickers();
             
             return widget;
         }
@@ -263,6 +304,25 @@
         }
 
         /// <summary>
+        /// Takes the oldest stickers off the sprite until MaxStickerCount is met; does nothing
+        /// while the limit is off.
+        /// </summary>
+        private void EvictOldestStickers()
+        {
+            // The limit is read again on every pass because a listener may change it.
+            while (_maxStickerCount != UnlimitedStickerCount
+                   && _spriteStickerItemWidgets.Count > _maxStickerCount)
+            {
+                var oldest = _spriteStickerItemWidgets[0];
+                // Leaves the list before anyone is told, so a listener that calls
+                // RemoveStickerItem with this instanceID finds nothing to remove.
+                _spriteStickerItemWidgets.RemoveAt(0);
+                StickerItemEvicted?.Invoke(oldest);
+                oldest.RemoveSelf(true);
+            }
+        }
+
+        /// <summary>
         /// Handed to every spawned widget, which invokes it from its ClickUp; it does the same
         /// lookup and removal as RemoveStickerItem, keyed by that widget's instanceID.
         /// </summary>
